On a question with an "other" choice, switching to a different option wipes the text typed under "other", and going back shows an empty box, so one mistaken tap costs the user the whole comment. Picking "other" again on the same question should bring the text back and make it the question's value again. While a different option is chosen, the value must stay empty, and text must never carry over to another question.

The loss happens when a radio becomes checked. If its Tag is not the last index, the handler sets _etOthers.Text and Question.Value to string.Empty and hides the box. If it is the last index, the only thing that happens is that the box becomes visible. Nothing holds on to the typed text in between, so the box returns blank. Emptying the value is right, because an answer other than "other" should not carry a comment; what is missing is a copy that lives outside the question.

The natural place to take that copy is OthersText_TextChanged, which already stores the text only while the last option is selected. When the user moves to another option, op.IsSelected has been set before the box is emptied, so the text change caused by emptying fails that condition and leaves the copy alone. I prefer this to saving the text in the handler's first branch. That branch also runs when the user goes from one ordinary option to another, when the box is already empty, and it would overwrite the copy with nothing unless I added a further check. Leaving Question.Value filled and only hiding the box would be simpler still, but it would change what gets stored for the other options.

Take options Price, Quality and Other, with "too slow" typed under Other. Today, tapping Price and then Other gives an empty box and a Question.Value of "". With the change, tapping Price still gives "", tapping Quality after that changes nothing, and tapping Other shows "too slow" and sets Question.Value to "too slow" through the same text handler, since the last option is selected again by then. If the user deletes the text while Other is chosen, the copy becomes empty too, so nothing unwanted returns. Assigning text can leave the cursor at the start, so I move it to the end for further typing.

The other thing to handle is Update. The control is created by a view holder, so one instance is probably reused for several questions, and a remembered comment must not appear under the next one. I compare the incoming question with the current one by reference before base.Update runs, because the base call probably replaces Question. A rebuild with the same object keeps the copy, while a freshly loaded object for the same question drops it, which errs on the safe side. If some screen resets answers on the same object, the old text could come back on picking Other; that still has to be checked.

A test should pin down the Price and Other round trip, a detour over two ordinary options, text deleted before switching away, and an Update to a different question followed by picking its last option, which must show an empty box when that question has no value. It should also assert that Question.Value is empty whenever an ordinary option has just been picked.

@@ -31,6 +31,12 @@
     {
         private EditText _etOthers;
         /// <summary>
+        /// Keeps the last text typed for the "other" choice of the current question, so it can be
+        /// put back when the user leaves that choice and returns to it. It is never stored in the
+        /// question while another option is selected.
+        /// </summary>
+        private string _othersDraft;
+        /// <summary>
         /// Holds the radios of the current build in option order, so the previous choice can be
         /// unchecked by hand.
         /// </summary>
@@ -78,11 +84,19 @@
             // Needs at least one option, because Last() throws on an empty list. While another
             // option is chosen, the typed text is not stored.
             if (Question.Options.Last().IsSelected)
+            {
                 Question.Value = _etOthers.Text;
+                _othersDraft = _etOthers.Text;
+            }
         }
 
         public override void Update(QuestionDto question)
         {
+            // The kept text belongs to one question only, so it is dropped when the control is
+            // given another one. A rebuild for the same question keeps it.
+            if (!ReferenceEquals(question, Question))
+                _othersDraft = null;
+
             base.Update(question);
             // Removes the old radios and the text box first; adding the same EditText again while
             // it still has a parent would fail.
@@ -225,8 +239,10 @@
                         op.IsSelected = true;
                     }
 
-                    // Picking any option but the last clears the typed text and Value and hides
-                    // the box. Picking the last option shows the box for typing.
+                    // Picking any option but the last clears the box and Value and hides the box.
+                    // The last option is already unselected here, so the kept text survives.
+                    // Picking the last option shows the box and puts the kept text back, which
+                    // also stores it in Value again through TextChanged.
                     if ((int)checkedRadio.Tag != Question.Options.Count - 1)
                     {
                         _etOthers.Text = string.Empty;
@@ -236,6 +252,11 @@
                     else
                     {
                         _etOthers.Visibility = ViewStates.Visible;
+                        if (!string.IsNullOrEmpty(_othersDraft))
+                        {
+                            _etOthers.Text = _othersDraft;
+                            _etOthers.SetSelection(_etOthers.Text.Length);
+                        }
                     }
                 };
             }
